Connecting repeatedly can leave several rotation calibration forms open. On a tethered, uncalibrated platform with automatic rotation calibration on, every Connected result opens a new calibration form. This happens whether the user clicks Connect again or the connection is re-established. The page only remembers the newest form, and any earlier one stays on screen, orphaned. The user ends up with duplicate calibration windows driving the same platform. A connect while a calibration form is still open should bring that form forward instead of opening another. Once it is closed, the next qualifying connect should open a fresh one.

When `ConnectComplete` receives `ConnectResult.Connected`, it checks three nested conditions on the UI thread: `configuration.HasTether`, `!parameters.RotationCalibrated` and `settings.GetBool(SettingsK01.AutoRotationCalibration)`. If all pass, it calls `state.SetState(StateType.RotationCalibration)`, assigns a new `frmRotationCalibrate` to the `frm` field and shows it with `frm.Show(this)`. The field's own comment admits the problem: each qualifying connect replaces the stored form with a new one. Nothing checks whether the previous form is still open. Nothing closes it, and nothing clears the field when the user closes the form.

Connect can reach this handler more than once while a calibration form is up. The user can press the Connect button again, an outside caller can use `ConnectAfterDisconnect`, and the Cancel branch of the instance-detected dialog runs `Connect()` again. Each of these hooks `ConnectComplete` back in. The auto-reconnect setting on this page probably produces further Connected results through the same event. `RotationCalibrated` stays false until a calibration finishes, so a second Connected result still passes all three checks.

Here is a concrete case. `HasTether` is true, `RotationCalibrated` is false and `AutoRotationCalibration` is true. The first Connected result opens form A, and `frm` points at A. A second Connected result arrives while A is on screen. Today it creates form B, sets `frm` to B and shows it, so A and B are both open and both presumably talk to the same platform. After a third connect there are three windows. Under the new lines, the second result finds A in `frm`, not disposed, and brings A to the front. There is still exactly one calibration window. If the user closes A first, the closed handler sets `frm` back to null, and the next qualifying connect opens a fresh form as today.

I want the single-instance rule in one place, so I move the opening into a private method, `ShowRotationCalibration`. The Connected case collapses its three nested ifs into one condition joined with `&&`. The short-circuit order is unchanged: `HasTether` first, then `RotationCalibrated`, then the setting read. Anything that was not evaluated before is still not evaluated. I rewrite the comment above that condition so it describes the new call rather than a form always being opened.

Inside the new method, `state.SetState(StateType.RotationCalibration)` is called in both paths. One option is to skip it when a form is already open, since the state was set when that form opened. However, a reconnect in between may have moved the state elsewhere, probably through the network manager. Leaving the state out of step with an open calibration window seems worse than setting it again. Setting it again matches what every qualifying connect does today, so the state behaviour does not change.

If `frm` is non-null and `IsDisposed` is false, the method reuses that form. A minimised window is restored to `FormWindowState.Normal`. If the form is not visible, it is shown again with `this` as owner. `Show` with an owner probably throws on a form that is already visible, so that call is only made for a hidden form. Then `Activate` brings it forward. The method returns without building anything new.

Otherwise it builds the form as before, subscribes to `FormClosed`, and shows it with `frm.Show(this)`. The old `if (frm != null)` directly after `new` could never be false, so it goes away. That removes dead code without any behaviour change.

The `FormClosed` handler unsubscribes itself from the sender. It clears `frm` only when the field still refers to the form that closed. This guards against a stale close event from an older form clearing the reference to a newer one. Under the new rule there should only ever be one form, but the identity check costs nothing. I use `ReferenceEquals` because the form type might override equality. Clearing on close matters more than the `IsDisposed` check alone. A form closed with `Close()` after a modeless `Show` is normally disposed, but relying on that alone would keep a dead object in the field until the next connect.

I considered closing the old form and opening a new one on every qualifying connect. That would keep the "latest connection gets a fresh form" feel. It would also throw away whatever the user was doing mid-calibration just because the link bounced. Reusing the open form is the less surprising result for someone who is already calibrating.

I also considered giving `frmRotationCalibrate` a static single-instance guard. That would spread the fix into another class, and the problem is specific to this page, which owns and stores the form.

The `frm` field's summary comment becomes false under the new behaviour, so I rewrite it. The new comment says the form is kept only while open, a later qualifying connect brings it forward, and closing it clears the reference. The field keeps its name and type because designer or partial code might probably refer to it.

Callers see no change in signatures. The platform still registers the page by `typeof(pageConnection)` with the same constructor, and `ConnectComplete`, `ConnectAfterDisconnect` and the public `Fill` keep their shapes. The InstanceDetected branch, the Disconnect button, the settings check boxes and the timer are untouched. `ConnectComplete` still marshals through `Invoke`, so the new method always runs on the UI thread. That is what `Activate`, `Show` and the `FormClosed` subscription need. The only observable differences are the ones the task asks for: no second window, the existing window raised and restored, and a fresh window after the old one is closed.

A test should cover a few cases. Two Connected results in a row with all three conditions true should leave one open calibration form, and `frm` should hold the same instance after the second. Closing that form should set `frm` to null, and a third Connected result should then create a new, different instance. A minimised form should come back as `Normal` on the next connect. When any one of the three conditions is false, no form should be created and `SetState` should not be called, exactly as now.

@@ -23,8 +23,9 @@
         ParameterManager parameters;
         ConfigurationManager configuration;
         /// <summary>
-        /// Holds the last calibration form shown; each qualifying connect replaces it with a new
-        /// one.
+        /// Holds the calibration form while it is open. A later qualifying connect brings this
+        /// form forward instead of opening a second one, and closing the form clears the
+        /// reference so the next qualifying connect opens a fresh one.
         /// </summary>
         Platforms.Base.K01.Forms.frmRotationCalibrate frm;
 
@@ -66,22 +67,12 @@
                 {
                     case ConnectResult.Connected:
                         // All three checks must pass: a tethered, uncalibrated platform with
-                        // AutoRotationCalibration true opens the form, while false for any one of
-                        // them leaves the connection without it.
-                        if (configuration.HasTether)
+                        // AutoRotationCalibration true gets the calibration form (a new one, or
+                        // the one still open brought forward), while false for any one of them
+                        // leaves the connection without it.
+                        if (configuration.HasTether && !parameters.RotationCalibrated && settings.GetBool(SettingsK01.AutoRotationCalibration))
                         {
-                            if (!parameters.RotationCalibrated)
-                            {
-                                if (settings.GetBool(SettingsK01.AutoRotationCalibration))
-                                {
-                                    state.SetState(StateType.RotationCalibration);
-                                    frm = new Platforms.Base.K01.Forms.frmRotationCalibrate(_platform);
-                                    if (frm != null)
-                                    {
-                                        frm.Show(this);
-                                    }
-                                }
-                            }
+                            ShowRotationCalibration();
                         }
                         break;
                     case ConnectResult.InstanceDetected:
@@ -104,6 +95,47 @@
         }
 
         /// <summary>
+        /// Enters rotation calibration and shows its form. A connect that arrives while the form
+        /// is still open reuses that form instead of stacking another window on top of it.
+        /// </summary>
+        private void ShowRotationCalibration()
+        {
+            state.SetState(StateType.RotationCalibration);
+
+            if (frm != null && !frm.IsDisposed)
+            {
+                if (frm.WindowState == FormWindowState.Minimized)
+                {
+                    frm.WindowState = FormWindowState.Normal;
+                }
+                if (!frm.Visible)
+                {
+                    frm.Show(this);
+                }
+                frm.Activate();
+                return;
+            }
+
+            frm = new Platforms.Base.K01.Forms.frmRotationCalibrate(_platform);
+            frm.FormClosed += frmRotationCalibrate_FormClosed;
+            frm.Show(this);
+        }
+
+        private void frmRotationCalibrate_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Platforms.Base.K01.Forms.frmRotationCalibrate closed = sender as Platforms.Base.K01.Forms.frmRotationCalibrate;
+            if (closed != null)
+            {
+                closed.FormClosed -= frmRotationCalibrate_FormClosed;
+            }
+            // Only forget the form that actually closed, so a stale event cannot drop a newer one.
+            if (ReferenceEquals(frm, closed))
+            {
+                frm = null;
+            }
+        }
+
+        /// <summary>
         /// Public entry that repeats the steps of Connect for callers outside the page.
         /// </summary>
         public void ConnectAfterDisconnect()
